Every edit to the user peg lists is announced the moment it is made. When a pair of symbols is added, listeners hear about the first provider while the second still lacks its symbol, so they react to a half-made mapping. Callers changing several providers also trigger one announcement per edit, even for the same provider.

Callers should be able to group edits so that listeners are told only when all are in place, once per changed provider, with its final list or null if removed. Adding a pair should behave this way itself. Ungrouped single edits must announce immediately, as today.

PegManager keeps mappings as parallel lists, where position i in each provider's list stands for the same instrument. A mapping is therefore never a fact about one list; it exists only when both sides hold their symbol at the same index. PegChanged, however, speaks about one provider at a time, and today it fires right after each single list has been touched. That mismatch is what I want to close.

The clearest case is the public Add that takes two names and two symbols. It calls the private Add for name1, which appends the symbol under the lock and then invokes PegChanged, and only after every handler has returned does it call the private Add for name2. Anything a handler does during the first event runs against a state in which one list has grown and the other has not.

Take A holding ["ES"] and B holding ["ESM"], and call Add("A", "B", "NQ", "NQM"). At present A becomes ["ES", "NQ"] and PegChanged fires for A while B is still ["ESM"], so index 1 has no partner. Then B becomes ["ESM", "NQM"] and PegChanged fires for B. A handler that resolves NQ through B during the first event probably finds nothing useful, and has to rely on the second event to put things right.

The same shape appears at a larger scale with Update, which replaces one provider's list and announces it straight away. The peg dialog calls Update with a group name and its symbols, then Save, and the watch control subscribes to PegChanged. If the dialog writes several providers in a row, which is probable given the call, the watch control reacts to each of the intermediate states, and I would expect that reaction to include some symbol lookups.

I considered only fixing the pair Add, by storing both symbols first and raising two events afterwards. That solves the smallest case but leaves a caller with several Update or Remove calls exactly where it is now. A bulk method taking a dictionary of lists would cover Update, but not a mix of removals and single symbol changes. A group that any existing edit method can run inside covers all of them without new variants of each.

So I add BeginChanges, which returns an IDisposable. Opening it raises a counter, and disposing it lowers the counter through EndChanges. The four places that invoke PegChanged directly go through one private method, RaisePegChanged, which either notes the provider name when a group is open or invokes the event at once. The edits themselves are still stored immediately; only the announcement waits. A using block fits well, because the group also closes when something in it throws, and the edits already made are then still announced.

What gets remembered is the name alone, not the list passed along. Inside a group a provider may be updated, replaced and removed, and the early list reference would then be stale. At the end I look each name up again in _pegSymbols and pass whatever is stored, and TryGetValue conveniently leaves null when the provider is gone. That matches the present meaning of a null list, since Remove already announces with null.

A second example shows the effect. Inside one group, call Update("A", ["ES"]), Update("B", ["ESM"]), Update("A", ["ES", "NQ"]) and Remove("B"). Today the same four calls raise four events, two for A and two for B. With the group there are two: A with ["ES", "NQ"], then B with null. The order follows the first change of each provider, because a name is appended to the pending list only if it is not there yet.

Groups have to nest, since the pair Add now opens one itself and may well be called inside a caller's larger group. The counter handles that: only when it falls to zero are the pending names taken and cleared. ChangeGroup clears its reference to the manager on the first Dispose, so disposing twice does not lower the counter twice and cut an outer group short.

On locking, the counter and the pending names are guarded by _pegSymbols, the object that already protects the edits. Handlers must not run under that lock, and they do not: RaisePegChanged leaves the lock before invoking, and EndChanges takes it only briefly, once to collect the names and once per name to fetch the current list. Fetching just before each invocation also matters when a handler edits another pending provider, because the later event then carries the newer list.

The group belongs to the manager, not to a thread. If another thread edits while a group is open, its announcement waits too and arrives on whichever thread closes the outermost group. I accept that, because a per-thread group would let foreign edits announce in the middle of a half-made set, which is the problem being solved. The comment on BeginChanges says so, and callers should keep groups short.

There are a few visible consequences for the pair Add. For two different providers the number and order of events stay as they are, name1 first and then name2, but both symbols are stored before either fires. If both names are the same provider, it is announced once instead of twice, with both symbols in the list. And if a handler throws on the first event, the second symbol is already stored, whereas today it would never be added; the second announcement is still lost, as it is now.

Ungrouped calls to Update, Remove and ChangePegSymbol, except where the last hands over to the pair Add because both lists are empty, see a counter of zero and invoke PegChanged immediately with the same arguments as before, so existing subscribers and callers need no adjustment. Remove still announces only when something was actually removed, because that condition stays in front of the call. The comments at the top of the class and on the pair Add have to mention the grouping, since they describe when the event is raised.

A test should pin down the pair Add by reading both lists from inside the handler and finding both symbols on the first event. It should also check that nothing fires before the outermost group is disposed, that repeated edits of one provider give a single event with the last list, that a removal gives null, that an empty group is silent, and that a double Dispose of an inner group does not release the outer one. An ungrouped Update should still fire before it returns.

@@ -3,7 +3,8 @@
  * provider's list stands for the same instrument. User lists are read from and saved to a file.
  * Default lists are read-only and fetched from a formulas web service. Lookups try the user lists
  * first and fall back to the defaults. Edits go into the live user lists and raise PegChanged with
- * the provider name and its new list, or with null when a provider is removed.
+ * the provider name and its new list, or with null when a provider is removed. While a change group
+ * is open the announcements wait, and come once per changed provider when the group ends.
  */
 using M4.Trading.Base.Helpers;
 using M4.Trading.Controls;
@@ -27,6 +28,16 @@
         private Dictionary<string, List<string>> _defaultPegSymbols = new Dictionary<string, List<string>>();
         private SerializationManager<List<PegSymbols>> _serializationManager;
 
+        /// <summary>
+        /// Number of change groups that are open; guarded by the _pegSymbols lock.
+        /// </summary>
+        private int _openGroups;
+        /// <summary>
+        /// Providers changed while a group is open, in the order of their first change; guarded by
+        /// the _pegSymbols lock.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         public event Action<string, List<string>> PegChanged;
 
         public PegManager(IFileManager fileManager)
@@ -125,13 +136,16 @@
         }
 
         /// <summary>
-        /// Appends symbol1 to name1's list and symbol2 to name2's list, and raises PegChanged once
-        /// for each.
+        /// Appends symbol1 to name1's list and symbol2 to name2's list. PegChanged is raised once
+        /// for each provider, after both symbols are in place.
         /// </summary>
         public void Add(string name1, string name2, string symbol1, string symbol2)
         {
-            Add(name1, symbol1);
-            Add(name2, symbol2);
+            using (BeginChanges())
+            {
+                Add(name1, symbol1);
+                Add(name2, symbol2);
+            }
         }
 
         /// <summary>
@@ -143,7 +157,7 @@
             {
                 _pegSymbols[name] = symbols;
             }
-            PegChanged?.Invoke(name, symbols);
+            RaisePegChanged(name, symbols);
         }
 
         public void Remove(string name)
@@ -157,7 +171,91 @@
 
             // Only an actual removal is announced, with a null list.
             if (removed) 
-                PegChanged?.Invoke(name, null);
+                RaisePegChanged(name, null);
+        }
+
+        /// <summary>
+        /// Opens a change group that lasts until the result is disposed. Edits are stored at once,
+        /// but PegChanged waits for the outermost group to end and is then raised once per changed
+        /// provider, in the order of first change, with its current list or null when it is gone.
+        /// The group covers edits from every thread, so keep it short.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            lock (_pegSymbols)
+            {
+                _openGroups++;
+            }
+            return new ChangeGroup(this);
+        }
+
+        private void EndChanges()
+        {
+            List<string> names;
+
+            lock (_pegSymbols)
+            {
+                _openGroups--;
+                if (_openGroups > 0) return;
+
+                names = new List<string>(_pendingChanges);
+                _pendingChanges.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                List<string> symbols;
+
+                // Looked up just before the call, as an earlier handler may have changed it.
+                lock (_pegSymbols)
+                {
+                    _pegSymbols.TryGetValue(name, out symbols);
+                }
+                PegChanged?.Invoke(name, symbols);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or only notes the provider while a change group is open.
+        /// Handlers are never called under the lock.
+        /// </summary>
+        private void RaisePegChanged(string name, List<string> symbols)
+        {
+            lock (_pegSymbols)
+            {
+                if (_openGroups > 0)
+                {
+                    if (!_pendingChanges.Contains(name))
+                    {
+                        _pendingChanges.Add(name);
+                    }
+                    return;
+                }
+            }
+
+            PegChanged?.Invoke(name, symbols);
+        }
+
+        /// <summary>
+        /// Ends its change group on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PegManager _manager;
+
+            public ChangeGroup(PegManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                if (manager == null) return;
+
+                _manager = null;
+                manager.EndChanges();
+            }
         }
 
         /// <summary>
@@ -325,7 +423,7 @@
             newPegs[index] = newSymbol;
 
             // Only the new provider's list is announced, though the old list may have grown too.
-            PegChanged?.Invoke(@new, newPegs);
+            RaisePegChanged(@new, newPegs);
         }
 
         /// <summary>
@@ -345,7 +443,7 @@
                 symbols.Add(symbol);
             }
 
-            PegChanged?.Invoke(name, symbols);
+            RaisePegChanged(name, symbols);
         }
 
     }
